When the police lands the hit that takes the gangster's last life, the attack cycle does not end. After the death animation and the failure dialog, the attack flags are reset as usual. If the police is still in range, it starts a new punch cycle. That cycle replays the punch, the hit and the death animation, hides the same life icon again and opens the failure dialog again, about every seven seconds.

The defeat should be final. The dialog should open exactly once, and afterwards this police should neither walk nor attack. It should simply stand idle.

Today the attack loop runs between Update and the kill coroutine. Update starts kill when the raycast hits, distance is at most 0.9 and a is true. It clears a and c in the same frame. kill waits, punches, hits, waits again and then handles the damage. It decrements life, hides playerLife[lifeCount-1], and then either decrements lifeCount or, if lifeCount is already 1, runs the death branch. The death branch crossfades the gangster to "death", turns off the lifebar and the four controls, waits 2 seconds and calls Dia_Failed. Control then falls through to the shared tail of kill: c=true, a 2 second wait, and a=true.

That shared tail is the bug. Nothing separates the last, fatal cycle from an ordinary one, so a and c are restored after defeat exactly as after any other hit. Once a is true again, Update's attack test passes while the police stands within 0.9 and the raycast still hits. That is very likely, since the police has just walked up and punched. A new kill starts, and on the hit lifeCount is still 1. The code therefore hides playerLife[0], which is already hidden, takes the else branch again and replays the whole death sequence, including a second call to Dia_Failed.

Take lifeCount = 3 as a worked example. The first landed hit hides playerLife[2] and leaves lifeCount at 2. The second hides playerLife[1] and leaves it at 1. The third hides playerLife[0], crossfades to death, disables the controls, waits 2 seconds and opens the dialog at some time T. Then c becomes true, and at T+2 a becomes true. A new kill starts that frame if the police is still in range. Its 1+1+1 seconds to damage and the 2 second death wait put the second Dia_Failed at T+7. The same period repeats for as long as the scene runs. Meanwhile c=true also lets the walk branch move the police in between cycles.

With the fix, the same three hits behave identically up to the dialog at T. After it, kill returns without touching a or c. Both stay false, no new attack can start, and the dialog has opened exactly once. From the moment the third hit's icon is hidden, Update holds the police on "idle" instead of walking or punching.

I want a per-instance boolean, gangsterDefeated, that kill sets at the top of the death branch. I set it before the 2 second wait, not after Dia_Failed, because Update keeps running during that wait. Setting it first means Update already treats the fight as over while the death animation plays. The flag is private and instance-level on purpose. The static b is what other scripts toggle to pause this one, and Front3.b is set from several of them, so overloading b for defeat would fight with those writes. A new static would also leak between scenes and instances. Start resets the flag to false next to the existing a, b and c initialisation, so each time the component starts it begins undefeated.

In kill, the death branch ends with a yield break right after Dia_Failed. This skips the shared tail so that a and c are never restored for that cycle. Non-fatal cycles still fall through to c=true, the 2 second wait and a=true exactly as before.

I considered the smaller alternative of only the yield break, leaving Update alone. With a and c both false forever, the walk branch needs c and the idle branch needs a && b. Neither would run, so the police would freeze on whatever clip the punch left it in. That is why Update also needs to know about the defeat.

In Update I add an early exit after the distance log. When gangsterDefeated is true, it crossfades the police to "idle" if b allows it and returns before the walk branch and the raycast attack test. Returning early is cleaner than threading a !gangsterDefeated term into three separate conditions. It also keeps the per-frame debug logs and the ray drawing, which sit above that point, working while the scene is over.

The idle crossfade stays under b for consistency with the existing idle branch. b false is how other scripts tell this one to keep its hands off the animations, and defeat should not override that.

Several comments become false and need mending. The class header says kill owns the damage and the flag reset, and that the dialog opens after the last hit. It should now say that the dialog opens once and the police stops walking and attacking afterwards. The comment at the top of kill says a landed attack always waits 2 more seconds before a is set. That is no longer true for the fatal cycle, so it should say that the final cycle never resets a or c. The comment above the shared tail should say that it is reached only while lives remain.

Some things do not change. The exact-0.9 overlap between the walk branch and the attack test stays as the existing comment describes, because it is a separate matter. The life counter, the icon indexing, the UI objects that get disabled and the Dia_Failed call itself are untouched. Other scripts still write Front3.b and still disable the component as before, because nothing public is renamed.

One edge case worth noting is the other scripts setting b to false during the 2 second death wait. Update then returns without crossfading, and the police simply stays in its current clip until b is true again. That is the same treatment the existing idle branch gives. The component may also be disabled after defeat, as some scripts do to it. The coroutine has already ended by then, so disabling no longer risks a late second death.

A play-mode test should pin down the following. With lifeCount = 1 and the police placed within 0.9 of the gangster, Dia_Failed is called exactly once even after waiting well beyond seven seconds. a and c are both false after the dialog. The police's playing clip is "idle" while b is true. With lifeCount = 3, the first two hits should still leave a true again 2 seconds after each damage step, proving that ordinary cycles are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a police figure that walks toward the gangster and punches it on a timed cycle, hiding
- * one life icon per landed hit and opening the failure dialog after the last. It works like the
- * other front police scripts but starts walking from up to 10 units away, switches to the walk
- * clip with Play instead of a crossfade, and waits a full second between punch and hit. Update
- * owns movement and the attack trigger, while kill owns the punch, the damage and the flag reset.
+ * one life icon per landed hit and opening the failure dialog once after the last, after which
+ * the police no longer walks or attacks. It works like the other front police scripts but starts
+ * walking from up to 10 units away, switches to the walk clip with Play instead of a crossfade,
+ * and waits a full second between punch and hit. Update owns movement and the attack trigger,
+ * while kill owns the punch, the damage, the defeat and the flag reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	public Vector3 frontoffSets;
 	public float distance;
 	int life=150;
+	// Set by kill when the last life icon is hidden; once true, Update keeps the police idle and
+	// never starts another attack, so the death and the failure dialog happen only once.
+	bool gangsterDefeated;
 	public GameObject lifebar;
 	
 	void Start()
@@ -41,6 +45,7 @@
 		
 		b=true;
 		c=true;
+		gangsterDefeated=false;
 	}
 	void Update ()
 	{
@@ -54,6 +59,17 @@
 		Debug.DrawRay(transform.position+new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), fwd, Color.red);
 		distance=Vector3.Distance(gangster.transform.position, police.transform.position);
 		Debug.Log("distance of police is="+distance);
+		// Once the gangster is down the police only stands idle; the walk branch and the attack
+		// trigger below must not run again, or a fresh kill cycle would replay the death and the
+		// failure dialog.
+		if(gangsterDefeated)
+		{
+			if(b)
+			{
+				police.animation.CrossFade("idle");
+			}
+			return;
+		}
 		// At a distance of exactly 0.9, both this branch and the attack test below are true, so
 		// the police may take a walking step in the same frame the attack starts.
 		if((distance>=0.9) && (distance<=10.0) && c && b)
@@ -84,7 +100,8 @@
 	IEnumerator kill()
 	{
 		// An attack that lands takes 1 + 1 + 1 seconds before damage, then 2 more before a is set;
-		// the distance is rechecked after each of the first two waits.
+		// the distance is rechecked after each of the first two waits. The attack that takes the
+		// last life never sets a or c again, so it is the final cycle.
 		yield return new WaitForSeconds(1.0f);
 		if((distance<=0.9) && b)
 		{
@@ -116,6 +133,9 @@
 				}
 				else
 				{	
+					// Mark the defeat before the wait so that Update holds the police idle and no
+					// other attack can begin while the death plays.
+					gangsterDefeated=true;
 					gangster.animation.CrossFade("death");
 					audio.clip=hitsound;
 					audio.PlayOneShot(hitsound);
@@ -126,6 +146,9 @@
 					legbutton.SetActive(false);
 					yield return new WaitForSeconds(2f);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+					// Leave a and c cleared: this is the last cycle, and resetting them would let
+					// Update start a new attack that replays the death and reopens the dialog.
+					yield break;
 				}
 			}
 		}
@@ -134,8 +157,8 @@
 			police.animation.CrossFade("idle");
 		}
 		
-		// a is set again only after this 2 second wait, which limits attacks to one cycle at a
-		// time.
+		// Reached only while the gangster still has lives left. a is set again only after this 2
+		// second wait, which limits attacks to one cycle at a time.
 		c=true;
 		yield return new WaitForSeconds(2f);
 		a=true;
